A call passed to ExcelCom.Run can itself call Run again, for example a capture helper that reuses another helper which goes through ExcelCom.Instance.Run. When that happens the single COM thread queues the inner call and then blocks waiting for it. Only that same thread could ever run it, so the inner call never runs. The outer caller hangs, and every later Excel request hangs behind it until the process restarts. Nested calls should complete normally, with their result or exception, while everything outside the COM thread keeps its current queued, one-at-a-time behaviour.

ExcelCom funnels every COM call through one background thread. The constructor builds a thread that registers the message filter and then loops over `_calls.GetConsumingEnumerable()`, running each queued action in turn. `Run<T>` wraps the caller's function in an action that completes a `TaskCompletionSource<T>`. It adds that action to `_calls` and then blocks on `done.Task.GetAwaiter().GetResult()` until the worker has run it. For any thread other than the worker this is exactly right: the caller waits, and the worker does the COM work in order.

The flaw is what happens when `Run` is entered on the worker thread itself. The worker is inside the `foreach`, executing some outer action. That action calls `Run` again. The inner action goes onto the back of `_calls`, and the worker then blocks on the inner task. The only consumer of `_calls` is the thread that is now blocked, so the inner action is never dequeued and the inner task never completes. The outer task never completes either. The HTTP request that started it hangs. Every later request also hangs, because its action sits in the same queue behind the stuck one. Nothing times out and nothing throws, so the server silently stops answering Excel requests.

How likely is this? Program.cs calls `ExcelCom.Instance.Run(...)` around static helpers such as `Capture` and `IsExcelRunning`. `Instance` is a public static field, so any helper in the partial class, or a future one, can reach `Instance.Run` while already on the COM thread. That is probably not happening on every path today. It is an easy mistake to make, though, and the cost is total and silent. The class should be safe against it rather than relying on every helper to know which thread it is on.

The fix is for `Run` to notice that it is already on the COM thread and simply invoke `call()` directly. There it is already on the STA thread with the message filter registered, which is everything the queue exists to guarantee. To recognise the thread, the constructor needs to keep a reference to the `Thread` it creates instead of a local `worker`. A `readonly Thread _worker` field assigned in the constructor does that. `Run` then compares `Thread.CurrentThread == _worker` before doing anything else.

I considered other routes. One is a thread-static flag set inside the worker loop. That works, but it duplicates information the `Thread` object already carries, and it needs care to set it before the first call. Another is to have the worker pump the queue while it waits, running other queued actions inside the wait. That would break the ordering guarantee for unrelated callers and reintroduce reentrancy into Excel calls that currently never overlap. A third is to throw when `Run` is called from the worker. That turns a hang into an error, but it still forces every helper to know its thread. Running inline is the behaviour a nested caller actually wants, and it changes nothing for outside callers.

Exceptions should behave the same as today. `GetAwaiter().GetResult()` rethrows the original exception, not an `AggregateException`. So a nested call that throws and propagates directly out of `call()` surfaces with the same type as it would through the queue. The outer action's try/catch then hands it to the outer `TaskCompletionSource` as before.

Ordering needs a comment change. The field comment promises calls run "in the order queued". A nested call now runs immediately, ahead of anything already waiting. That is correct, since it is logically part of the outer call, but the comment must say so, or it becomes false. The `Run` summary should also mention that on the COM thread it runs the call directly.

For an example, take `Instance.Run(() => Instance.Run(IsExcelRunning))` with Excel open. Under the present lines, the outer action starts on the worker. The inner `Run` enqueues a second action and blocks on its task. The queue holds that one action, which nobody will take, so neither call returns, and a following `Run(IsExcelRunning)` from a request thread also never returns. Under the new lines, the inner `Run` sees `Thread.CurrentThread == _worker`, calls `IsExcelRunning` in place and gets `true`. The outer action sets `true` on its task and the caller receives `true`. The next request's action is dequeued normally. For a plain `Run(IsExcelRunning)` from a request thread, the comparison is false and the path is exactly the current one.

Edge cases are few. `TrySetApartmentState` may fail where there are no apartments, but the comparison uses thread identity, not apartment state, so it still holds. `_worker` is assigned before `Start()`, so it is set before any action can run on that thread. `_worker` never changes afterwards, so reading it from other threads is safe.

A test should pin down three things. First, a nested `Run` inside a `Run` returns the inner value rather than hanging, run with a timeout on the test itself. Second, an exception thrown by the nested call reaches the outermost caller with its original type. Third, a `Run` issued after a nested one still completes, which shows the queue keeps draining.

@@ -43,20 +43,26 @@
 
     public sealed partial class ExcelCom {
         // Every COM call runs on one background thread (STA where the system has apartments), in
-        // the order queued.
+        // the order queued. A call made from that thread itself (a nested Run) runs at once, in
+        // place: queuing it would leave the thread waiting on work that only it can do.
         readonly BlockingCollection<Action> _calls = new BlockingCollection<Action>();
+        readonly Thread _worker;
 
         ExcelCom() {
-            var worker = new Thread(() => {
+            _worker = new Thread(() => {
                 MessageFilter.Register();
                 foreach (var call in _calls.GetConsumingEnumerable()) call();
             }) { IsBackground = true, Name = "ElnoFen COM" };
-            worker.TrySetApartmentState(ApartmentState.STA);
-            worker.Start();
+            _worker.TrySetApartmentState(ApartmentState.STA);
+            _worker.Start();
         }
 
-        /// <summary>Runs call on the COM thread and returns its result, or throws its exception here.</summary>
+        /// <summary>Runs call on the COM thread and returns its result, or throws its exception here.
+        /// Called on the COM thread itself, it runs call directly instead of queuing it.</summary>
         public T Run<T>(Func<T> call) {
+            // Already on the COM thread: the apartment and message filter are in place, and waiting
+            // on the queue from here would never return.
+            if (Thread.CurrentThread == _worker) return call();
             var done = new TaskCompletionSource<T>();
             _calls.Add(() => { try { done.SetResult(call()); } catch (Exception e) { done.SetException(e); } });
             return done.Task.GetAwaiter().GetResult();
